Parsing a configuration drops every node that has no values, children or groups, and this includes the root. A caller that parses an empty or keyword-only configuration gets null back and crashes on its first lookup. Callers should be able to ask for empty nodes to be kept, so the root is never null.

Today Parse builds a node from the element's two attributes and sorts its children into child nodes, groups and values. Keyword entries go into the shared units list. At the end, any node whose Values, Children and Groups are all empty is replaced by null. For a child this means it is silently skipped. For the root it means the caller gets null. Callers store the result and then call FindGroup on it directly, so a configuration that is empty, or that holds only keyword elements, ends in a NullReferenceException instead of a clean "group not found". The emptiness test is the only cause, so the fix belongs there.

I want this as an opt-in flag. Changing the default would change what existing callers get and which children appear in Children. So I keep the current two-argument Parse exactly as it is and make it delegate to a new overload that takes a bool keepEmptyNodes, passing false. The overload threads the flag through the recursive call, so the choice applies to the whole tree and not just the root. The emptiness test then only nulls a node when the flag is false. I considered always returning an empty root but still pruning children. That would be a second, narrower behaviour, and the flag name would have to explain it. One rule applied at every level is easier to document and to test.

Keyword handling does not change. Keywords are still appended to units in document order whatever the flag says, and they still never make a node count as non-empty. With the flag set, an empty node has the name and title from its attributes and three empty lists. FindValue and FindGroup simply find nothing there, so the lookups and the Resolve methods need no change. The inline comment about null children has to mention the flag, and the new overload needs its own summary.

Example: a root element whose only child is a keyword element. Today Parse returns null and units gains one entry. With keepEmptyNodes true it returns a node with no children, groups or values, units still gains the same entry, and FindGroup on it returns null. A nested empty child element is likewise skipped today but appears in Children with the flag. Tests should pin both cases, and should check that the two-argument call still returns null for them.

@@ -80,15 +80,25 @@
     /// </summary>
     public static ConfigNode Parse(XmlNode parentNode, ref List<KeywordEntry> units)
     {
+        return Parse(parentNode, ref units, false);
+    }
+
+    /// <summary>
+    /// Same as Parse above, but when keepEmptyNodes is true no node is dropped for lacking
+    /// values, children or groups, at any depth; the result is then never null and an empty
+    /// node keeps its name and title with empty lists. Keywords are collected either way.
+    /// </summary>
+    public static ConfigNode Parse(XmlNode parentNode, ref List<KeywordEntry> units, bool keepEmptyNodes)
+    {
         ConfigNode hierarchy = new ConfigNode(parentNode.Attributes[StringResources.LookupString(33722)].Value, parentNode.Attributes[StringResources.LookupString(48048)].Value);
 
         foreach (XmlNode childNode in parentNode.ChildNodes)
         {
             if (childNode.Name == StringResources.LookupString(52867))
             {
-                // A child that is empty or holds only keywords comes back null and is skipped,
-                // though its keywords are already in units.
-                ConfigNode hr = Parse(childNode, ref units);
+                // Unless keepEmptyNodes is set, a child that is empty or holds only keywords comes
+                // back null and is skipped, though its keywords are already in units.
+                ConfigNode hr = Parse(childNode, ref units, keepEmptyNodes);
 
                 if (hr != null)
                     hierarchy.Children.Add(hr);
@@ -107,8 +117,8 @@
             }
         }
 
-        //Do not keep a node without values, children or groups
-        if (hierarchy.Values.Count == 0 && hierarchy.Children.Count == 0 && hierarchy.Groups.Count == 0)
+        //Do not keep a node without values, children or groups, unless asked to
+        if (!keepEmptyNodes && hierarchy.Values.Count == 0 && hierarchy.Children.Count == 0 && hierarchy.Groups.Count == 0)
             hierarchy = null;
 
         return hierarchy;
